Rule 69 treats repeated literals such as dbo.GetRange(0, 0) or dbo.GetText(NULL, NULL) like repeated variables, although they are often intentional. Let users of the rule set IgnoreLiteralArguments to leave NULL, plain decimal numbers and quoted strings out of the comparison. It should be off by default.

For each argument, the rule reads the source text into ruleText and, unless that text is null or empty, looks it up in txts. The lookup only sees text, so it cannot tell a variable passed twice from a literal passed twice. The first is often a copy-and-paste slip, which is what the description "Duplicate values should not be passed as arguments" is aimed at. The second is often the only sensible way to write the call, for example when two optional parameters both receive NULL.

I want this to be a choice, because some teams may still want repeated literals flagged. A public bool property that defaults to false keeps the present result for every rule that does not set it, and it leaves the constructor signatures alone. The natural place to apply it is the condition that already keeps empty text away from txts, since a skipped literal should behave the same way: it is not looked up, so it cannot count as a duplicate. Dropping the whole call as soon as it contains a literal would be wrong, because a repeated variable beside the literals would then be missed.

With dbo.GetText(NULL, NULL), both texts reach txts.ContainsKey today, and the second one is found there. With the property set to true, neither text gets that far, so the call is not a duplicate. With dbo.GetText(@p, 0, 0, @p), the two zeros are skipped, but the second @p is still found.

The pattern has to match the entire argument. Otherwise 'a' + @p or 0 + @x would pass as literals, although they are expressions and should still be compared. It accepts an optional sign, an N prefix, doubled quotes inside a string and surrounding white space, and it ignores case so that null equals NULL. Hexadecimal and exponent forms are not matched, so they remain in the comparison. Tests should pin down the default with repeated literals, the same calls with the property set, the mixed @p case and an expression that merely starts with a literal. If rule properties are saved somewhere by reflection, the new one would probably appear there too, which still has to be checked.

@@ -20,6 +20,18 @@
     {
         /// <inheritdoc/>
         public override string Description => "Duplicate values should not be passed as arguments";
+
+        /// <summary>
+        /// Gets or sets whether literal arguments (NULL, plain decimal numbers and quoted strings)
+        /// are left out of the comparison. The default is false, so repeated literals are reported.
+        /// </summary>
+        public bool IgnoreLiteralArguments { get; set; }
+
+        // Matches only when the whole argument is a literal, so an expression such as 'a' + @p is
+        // still compared.
+        private static readonly System.Text.RegularExpressions.Regex LiteralPattern = new System.Text.RegularExpressions.Regex(
+            @"^\s*(NULL|[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)|N?'([^']|'')*')\s*$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         /// <inheritdoc/>
         public VETSQLRule69() : this(VERuleType.Maintainability, VERuleImpactLevel.Minor, VELanguage.SqlServer, true)
@@ -87,8 +99,10 @@
                     {
                         var ruleText = VECodeRuleHelper.GetContent(ruleSet.SetLinkLocationInfo(), contents, true);
                         // Empty or null argument text is never stored, so it can never count as a
-                        // duplicate.
-                        if (!string.IsNullOrEmpty(ruleText))
+                        // duplicate. The same holds for a literal when IgnoreLiteralArguments is
+                        // set.
+                        var isIgnoredLiteral = IgnoreLiteralArguments && !string.IsNullOrEmpty(ruleText) && LiteralPattern.IsMatch(ruleText);
+                        if (!string.IsNullOrEmpty(ruleText) && !isIgnoredLiteral)
                         {
                             if (txts.ContainsKey(ruleText))
                             {
